Every test in the client tests repeats the same scaffolding. Each one starts a client on 127.0.0.1, builds a SessionStateStoreAPI over it, then disposes the client and shuts its servers down in a hand-written try/finally. Other details are also spelled out by hand in several places: how a connection key is formed from an address and the base port plus one, and the long "no default server" message. Adding a test, or changing how a test cluster is torn down, means copying all of this again. The tests should keep checking exactly what they check now, with that repetition gone.

All five tests share one shape. A test starts zero, one or two servers with TestRegistry.StartServer and starts a client with TestRegistry.StartClient("127.0.0.1", port). It opens a try block whose first line is always new SessionStateStoreAPI(client). In finally it calls client.Dispose() and then ShutDown() on each server it started. That is roughly eight lines of ceremony per test that have nothing to do with what the test checks. It is also easy to get wrong in a new test, for example by forgetting a second server in finally, as the items-move test would need.

The variations are real and constrain the design. The silent-client test sets DeadClientTimeout to 2000 around the server start and restores the default right after. The compression test and the items-move test write client settings (CompressItems, MaxTopConnections) between the server start and the client start. The no-server test starts no server at all. So a helper that also starts the servers would have to take hooks for "before server" and "before client" settings, and that would be harder to read than the current code.

I split the work where the variation ends. Each test still starts its own servers and applies its registry settings, exactly as today. A new static helper, WithClient, takes the base port, an Action<ClusterClient, SessionStateStoreAPI> for the test body, and params ClusterServer[] for the servers to shut down. It starts the client on 127.0.0.1 at that port, builds the API, runs the body in try, and in finally disposes the client and shuts down each server in the order given. The params array lets the no-server test pass nothing, a single-server test pass server, and the items-move test pass first and second. Both the Action delegate and Func<bool> come from System, which the file already imports. The bodies are written as anonymous delegates with explicit parameter types, matching the delegate style the file uses for WaitFor and Assert.ThrowsAny.

The ordering stays as it was. StartClient still runs outside the try, as it does now, so a failing client start behaves the same. Client disposal still comes before server shutdown, and in the items-move test first still shuts down before second.

The second piece of duplication is the connection key. The items-move test builds "127.0.0.1:" + (port + 1) and "127.0.0.2:" + (port + 1). The silent-client test indexes Connections with "127.0.0.1:" + (port + 1). The comment explaining that keys are the address plus Srv2CliPort, which TestRegistry.Cluster sets to the base port plus one, sits above only two of these three places. A small Srv2CliIPEP(address, port) helper carries that comment and returns the same string. For port 27130, Srv2CliIPEP("127.0.0.2", 27130) gives "127.0.0.2:27131", exactly what "127.0.0.2:" + (27130 + 1) gives. For the silent-client test at 27140 the key stays "127.0.0.1:27141". The values compared in Assert.Equal(new[] { firstIPEP, secondIPEP }, Holders(api, "both")) are therefore unchanged.

The third piece is the message "Please ensure that at least one of the default StateMirror servers is available", written out twice in the no-server test. It becomes a const string NoServerMessage. Both Assert.Contains calls keep the same text and keep checking the SetItem and GetItem failures separately, so no check is loosened.

The compression test needs care. Today its finally resets CompressItems to 0 before disposing the client. The reset must still happen however the test ends, because the registry keeps values between tests. The delegate cannot hold that reset unless the body is indented one level deeper, so I wrap the WithClient call in the test's own try/finally that writes 0 back. The order changes slightly: the reset now runs after the client and server are gone instead of just before. Nothing reads CompressItems during teardown, so this is probably harmless. The reset now also runs if StartClient throws, which the current layout misses because that call sits outside its try. The existing comment "set back to 0 in finally" stays true. The body is re-indented by four spaces and otherwise unchanged. It still builds the second SessionStateStoreAPI from the client, now the delegate's client parameter, after writing CompressItems 1.

The silent-client test owns a ClientConnection that today is created before the try and closed first in finally. To keep its lifetime the same, I create it as the first statement of the body and wrap the rest of the body in an inner try/finally that calls silent.Close(). Close therefore still happens before client.Dispose() and server.ShutDown(), as now. The connection stays open across the 12-second wait for the expired item, as it does today. The nested delegates that set received and poll Get(api, "short", false) capture locals of the enclosing anonymous method, which C# allows. The DeadClientTimeout dance around StartServer stays outside the helper, untouched.

In the lock test the body is the same: set, get, two exclusive gets, release, a third exclusive get and remove. Only the opening and closing lines change, and the body keeps its indentation because the delegate braces sit where try braces sat. The client parameter goes unused there, which is fine for an anonymous method. The items-move test is similar. Its IPEP strings are now computed before the client starts rather than after, which makes no difference since they are plain strings. Its RefreshState polling still reaches client.ConnectionPool through the delegate parameter.

I considered moving server startup into the helper with an array of addresses. It would remove two more lines per test, but the DeadClientTimeout sequence needs code between the server start and the client start. Forcing that through callbacks would hide the very setup that test is about. I also considered xUnit fixtures or IDisposable test classes. Each test deliberately uses its own base port and its own registry settings, so a shared fixture would couple tests that are meant to be independent.

Holders still loads the server item info twice. I leave it alone, because its doc comment says so and fixing it is unrelated to the scaffolding.

Edge cases: with no servers, the params array is empty and the foreach shuts nothing down, matching the no-server test's current finally, which only disposes the client. If a body assertion fails, the exception propagates out of the delegate through WithClient's finally, so cleanup still runs and xUnit still reports the original failure. If ShutDown throws for the first server, the second is skipped, exactly as in today's sequential finally.

What the tests pin down stays the same. The lock cookie is held across exclusive gets. Large and compressed items round-trip. Items move off a rejecting server. The server closes a silent connection (a receive of 0 bytes) and drops the item whose Timeout is 1000. Both calls fail with the default-server message when nothing listens on 27150. The only thing that changes for someone adding a test is that they write the body and list the servers to stop, rather than the client lifecycle.

@@ -63,15 +63,48 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// The message both SetItem and GetItem must carry when no default server answers.
+        /// </summary>
+        const string NoServerMessage = "Please ensure that at least one of the default StateMirror servers is available";
+
+        /// <summary>
+        /// Connections are keyed by address and Srv2CliPort, which TestRegistry.Cluster sets to
+        /// the base port plus one.
+        /// </summary>
+        static string Srv2CliIPEP(string address, int port)
+        {
+            return address + ":" + (port + 1);
+        }
+
+        /// <summary>
+        /// Starts a client on 127.0.0.1 at the base port, builds a SessionStateStoreAPI over it
+        /// and runs the test body. In finally the client is disposed and then every given server
+        /// is shut down in order. Servers are started by the test itself, because some tests
+        /// change settings around their start.
+        /// </summary>
+        static void WithClient(int port, Action<ClusterClient, SessionStateStoreAPI> test, params ClusterServer[] servers)
+        {
+            ClusterClient client = TestRegistry.StartClient("127.0.0.1", port);
+            try
+            {
+                test(client, new SessionStateStoreAPI(client));
+            }
+            finally
+            {
+                client.Dispose();
+                foreach (ClusterServer server in servers)
+                    server.ShutDown();
+            }
+        }
+
         [Fact]
         public void SessionItemIsSetGotLockedReleasedAndRemoved()
         {
             const int port = 27110;
             ClusterServer server = TestRegistry.StartServer("127.0.0.1", port);
-            ClusterClient client = TestRegistry.StartClient("127.0.0.1", port);
-            try
-            {
-                SessionStateStoreAPI api = new SessionStateStoreAPI(client);
+            WithClient(port, delegate(ClusterClient client, SessionStateStoreAPI api)
+            {
                 api.SetItem("s1", Session("hello", 20), false);
                 Assert.Equal("hello", Value(Get(api, "s1", false)));
 
@@ -93,12 +126,7 @@
                 // Removal uses the cookie of the lock taken by the third get.
                 api.RemoveItem("s1", third.LockCookie);
                 Assert.False(Get(api, "s1", false).Present);
-            }
-            finally
-            {
-                client.Dispose();
-                server.ShutDown();
-            }
+            }, server);
         }
 
         [Fact]
@@ -109,33 +137,32 @@
             // CompressItems is written before the client starts and set back to 0 in finally,
             // because the registry keeps values between tests.
             TestRegistry.Set(Settings.Client.RootKey, Settings.Client.CompressItems, 0);
-            ClusterClient client = TestRegistry.StartClient("127.0.0.1", port);
             try
             {
-                SessionStateStoreAPI api = new SessionStateStoreAPI(client);
-                // The value is 10,000 characters plus a Guid, so it differs from any value left by
-                // an earlier run.
-                string large = new string('x', 10000) + Guid.NewGuid();
-                api.SetItem("large", Session(large, 20), false);
-                Assert.Equal(large, Value(Get(api, "large", false)));
-
-                // A second SessionStateStoreAPI is made after the setting changes, and its
-                // IsCompressItems is copied onto the wrapper. The item read back must keep the
-                // compressed flag and the same value.
-                TestRegistry.Set(Settings.Client.RootKey, Settings.Client.CompressItems, 1);
-                SessionStateStoreAPI compressing = new SessionStateStoreAPI(client);
-                SessionStateItemWrapper w = Session("compressed", 20);
-                w.IsCompressed = compressing.IsCompressItems;
-                compressing.SetItem("small", w, false);
-                SessionStateItemWrapper got = Get(compressing, "small", false);
-                Assert.True(got.IsCompressed);
-                Assert.Equal("compressed", Value(got));
+                WithClient(port, delegate(ClusterClient client, SessionStateStoreAPI api)
+                {
+                    // The value is 10,000 characters plus a Guid, so it differs from any value left by
+                    // an earlier run.
+                    string large = new string('x', 10000) + Guid.NewGuid();
+                    api.SetItem("large", Session(large, 20), false);
+                    Assert.Equal(large, Value(Get(api, "large", false)));
+
+                    // A second SessionStateStoreAPI is made after the setting changes, and its
+                    // IsCompressItems is copied onto the wrapper. The item read back must keep the
+                    // compressed flag and the same value.
+                    TestRegistry.Set(Settings.Client.RootKey, Settings.Client.CompressItems, 1);
+                    SessionStateStoreAPI compressing = new SessionStateStoreAPI(client);
+                    SessionStateItemWrapper w = Session("compressed", 20);
+                    w.IsCompressed = compressing.IsCompressItems;
+                    compressing.SetItem("small", w, false);
+                    SessionStateItemWrapper got = Get(compressing, "small", false);
+                    Assert.True(got.IsCompressed);
+                    Assert.Equal("compressed", Value(got));
+                }, server);
             }
             finally
             {
                 TestRegistry.Set(Settings.Client.RootKey, Settings.Client.CompressItems, 0);
-                client.Dispose();
-                server.ShutDown();
             }
         }
 
@@ -148,13 +175,9 @@
             // Both servers share the ports and differ only in address. With MaxTopConnections 2
             // the client can use both, even though its DefaultServers lists only 127.0.0.1.
             TestRegistry.Set(Settings.Client.RootKey, Settings.Client.MaxTopConnections, 2);
-            ClusterClient client = TestRegistry.StartClient("127.0.0.1", port);
-            // Connections are keyed by address and Srv2CliPort, which TestRegistry.Cluster sets to
-            // the base port plus one.
-            string firstIPEP = "127.0.0.1:" + (port + 1), secondIPEP = "127.0.0.2:" + (port + 1);
-            try
-            {
-                SessionStateStoreAPI api = new SessionStateStoreAPI(client);
+            string firstIPEP = Srv2CliIPEP("127.0.0.1", port), secondIPEP = Srv2CliIPEP("127.0.0.2", port);
+            WithClient(port, delegate(ClusterClient client, SessionStateStoreAPI api)
+            {
                 // RefreshState is called on each poll until the second server has also joined the
                 // top connections, within 8 seconds.
                 WaitFor(delegate { client.RefreshState(); return client.ConnectionPool.TopConnections.Count == 2; }, 8000);
@@ -173,13 +196,7 @@
                 api.SetItem("both", Session("3", 20), true);
                 Assert.Equal(new[] { firstIPEP }, Holders(api, "both"));
                 Assert.Equal("3", Value(Get(api, "both", false)));
-            }
-            finally
-            {
-                client.Dispose();
-                first.ShutDown();
-                second.ShutDown();
-            }
+            }, first, second);
         }
 
         /// <summary>
@@ -203,56 +220,49 @@
             TestRegistry.Set(Settings.Server.RootKey, Settings.Server.DeadClientTimeout, 2000);
             ClusterServer server = TestRegistry.StartServer("127.0.0.1", port);
             TestRegistry.Set(Settings.Server.RootKey, Settings.Server.DeadClientTimeout, Settings.Server.DefaultDeadClientTimeout);
-            ClusterClient client = TestRegistry.StartClient("127.0.0.1", port);
-            // A raw connection that never sends anything, which the server is expected to close as
-            // dead.
-            ClientConnection silent = new ClientConnection(null);
-            try
-            {
-                SessionStateStoreAPI api = new SessionStateStoreAPI(client);
-                SessionStateItemWrapper w = Session("short", 20);
-                // The item expires after 1000 ms, and the test later waits up to 12 seconds for
-                // the server to drop it.
-                w.Timeout = 1000;
-                api.SetItem("short", w, false);
-
-                // It connects to Srv2CliPort. A receive that completes with 0 bytes means the
-                // server has closed the connection.
-                Assert.True(silent.Open("127.0.0.1", port + 1));
-                int received = -1;
-                silent.BeginReceive(delegate(IAsyncResult ar) { received = silent.EndReceive(ar); });
-                WaitFor(delegate { return received == 0; }, 5000);
-
-                WaitFor(delegate { return !Get(api, "short", false).Present; }, 12000);
-                Assert.Equal(ConnectionStatus.None, client.ConnectionPool.Connections["127.0.0.1:" + (port + 1)].Status);
-            }
-            finally
-            {
-                silent.Close();
-                client.Dispose();
-                server.ShutDown();
-            }
+            WithClient(port, delegate(ClusterClient client, SessionStateStoreAPI api)
+            {
+                // A raw connection that never sends anything, which the server is expected to close as
+                // dead.
+                ClientConnection silent = new ClientConnection(null);
+                try
+                {
+                    SessionStateItemWrapper w = Session("short", 20);
+                    // The item expires after 1000 ms, and the test later waits up to 12 seconds for
+                    // the server to drop it.
+                    w.Timeout = 1000;
+                    api.SetItem("short", w, false);
+
+                    // It connects to Srv2CliPort. A receive that completes with 0 bytes means the
+                    // server has closed the connection.
+                    Assert.True(silent.Open("127.0.0.1", port + 1));
+                    int received = -1;
+                    silent.BeginReceive(delegate(IAsyncResult ar) { received = silent.EndReceive(ar); });
+                    WaitFor(delegate { return received == 0; }, 5000);
+
+                    WaitFor(delegate { return !Get(api, "short", false).Present; }, 12000);
+                    Assert.Equal(ConnectionStatus.None, client.ConnectionPool.Connections[Srv2CliIPEP("127.0.0.1", port)].Status);
+                }
+                finally
+                {
+                    silent.Close();
+                }
+            }, server);
         }
 
         [Fact]
         public void WithoutServersSetAndGetReportThem()
         {
             // No server is started on this base port, so the client has none to reach.
-            ClusterClient client = TestRegistry.StartClient("127.0.0.1", 27150);
-            try
-            {
-                SessionStateStoreAPI api = new SessionStateStoreAPI(client);
+            WithClient(27150, delegate(ClusterClient client, SessionStateStoreAPI api)
+            {
                 // Both SetItem and GetItem must fail with a message asking for a default server to
                 // be available.
                 Exception set = Assert.ThrowsAny<Exception>(delegate { api.SetItem("s", Session("x", 20), false); });
-                Assert.Contains("Please ensure that at least one of the default StateMirror servers is available", set.Message);
+                Assert.Contains(NoServerMessage, set.Message);
                 Exception get = Assert.ThrowsAny<Exception>(delegate { Get(api, "s", false); });
-                Assert.Contains("Please ensure that at least one of the default StateMirror servers is available", get.Message);
-            }
-            finally
-            {
-                client.Dispose();
-            }
+                Assert.Contains(NoServerMessage, get.Message);
+            });
         }
     }
 }
